The posted-customer actions own service codes 1006 to 1011, but the customer contract scatters them. Five sit out of order among the cheque and credit actions, and code 1009 stands apart, after CreateCustomer. Anyone checking that block of codes has to pick it out of a flat list. Make these six actions readable as one group, in code order, and keep every signature, default and call through ICustomerController working as it does today.

ICustomerController is one flat list, and its order follows neither the service codes nor the subject. After GetChequeStatus with 1017 come SyncPostedCustomersInfo with 1008, GetPostedCustomersInfo with 1007, GetCountOfPostedCustomersInfo with 1006, then 1010 and 1011. The missing code, 1009, belongs to updateRowsThatNeedSync, which stands between CreateCustomer with 1005 and CheckHasLocation with 1015. So the one unbroken run 1006 to 1011 is split across two places, and a reader who wants to know whether a code in it is free has to scan the whole interface.

Five of the six speak of posted customers in their names or parameters. The sixth, updateRowsThatNeedSync, does not, but its code falls inside the run and its subject is syncing, so it probably belongs to the same workflow. That is enough for me to treat the six as one group and give them an interface of their own, IPostedCustomerActions, which ICustomerController extends. The names, the parameter order and the defaults move over untouched; GetPostedCustomersInfo, for instance, keeps its required loadCustomerFilter ahead of serviceCode.

The lighter alternative is to reorder the members inside the one interface. That puts the codes side by side, but nothing then marks where the group starts or ends, and the next action could easily land in the middle again. Replacing the numbers with named constants is another option, yet it leaves the scattering alone and adds a second list to keep in step. Removing the defaults would break calls that rely on them through the interface. A base interface marks the boundary in the type itself and costs callers nothing.

For a caller holding an ICustomerController, GetCountOfPostedCustomersInfo() passes serviceCode 1006 today. With the new declarations the compiler finds the member on the base interface and still fills in 1006. In the same way updateRowsThatNeedSync() gives serviceCode 1009 and status 1 both before and after. None of the six names is overloaded here, so inheritance brings no new ambiguity. Both interfaces have the default internal accessibility, so the base is no less accessible than the one that extends it.

CustomerController declares ICustomerController and implements its actions as public methods, so those methods satisfy the inherited members with no change to the class. Two things still have to be checked: an explicit implementation written with the ICustomerController prefix would no longer compile for a moved member, and reflection over that interface type alone does not return members of a base interface. Neither seems likely for a contract like this.

The comments have to follow. The opening comment speaks of one contract, so it should say where the posted-customer part comes from, and the interface summary should say which codes are inherited. The remark on defaults stays at GetChequeStatus, and the new summary points to it because it holds for the moved members too. A build covers most of the risk; a small test could call each of the six through ICustomerController without a serviceCode and pin the values 1006 to 1011.

@@ -1,5 +1,6 @@
 /*
- * Declares the customer-group actions as one contract in which every member has a serviceCode
+ * Declares the customer-group actions as one contract, ICustomerController, which takes its
+ * posted-customer part from IPostedCustomerActions. Every member of either has a serviceCode
  * parameter whose default is that member's own code. The codes run from 1001 to 1023, and 1016 is
  * given to no member. Most other parameters are optional too, with null models and 0 ids as
  * defaults, and the two GetCustomerPagination members are told apart only by their parameter
@@ -10,8 +11,25 @@
 
 namespace BaseServices.Controllers.Contract
 {
-    /// <summary>The actions of CustomerController (api/customerGroup), one per service code 1001-1023.</summary>
-    interface ICustomerController
+    /// <summary>
+    /// The posted-customer actions, service codes 1006-1011 in order. They are part of
+    /// ICustomerController, and the remark on defaults at its GetChequeStatus holds here too.
+    /// </summary>
+    interface IPostedCustomerActions
+    {
+        public Task<IActionResult> GetCountOfPostedCustomersInfo(int serviceCode = 1006);
+        public Task<IActionResult> GetPostedCustomersInfo(LoadCustomerFilter loadCustomerFilter, int serviceCode = 1007);
+        public Task<IActionResult> SyncPostedCustomersInfo(int serviceCode = 1008);
+        public Task<IActionResult> updateRowsThatNeedSync(int serviceCode = 1009, int status = 1);
+        public Task<IActionResult> AgainApproveRequest(int serviceCode = 1010, PostedCustomerInfo? postedCustomerInfo = null);
+        public Task<IActionResult> DeletePostedCustomerInfo(int serviceCode = 1011, PostedCustomerInfo? postedCustomerInfo = null);
+    }
+
+    /// <summary>
+    /// The actions of CustomerController (api/customerGroup), service codes 1001-1023. Codes
+    /// 1006-1011 are inherited from IPostedCustomerActions; the others are declared here.
+    /// </summary>
+    interface ICustomerController : IPostedCustomerActions
     {
         /// <summary>
         /// Defaults declared on an interface member apply only to calls made through the interface
@@ -20,11 +38,6 @@
         /// request reports.
         /// </summary>
         public Task<IActionResult> GetChequeStatus(int serviceCode = 1017, string? sDate = null, string? eDate = null, int IncludeTazmin = 0, string? AccId = null, int FAccId = 0);
-        public Task<IActionResult> SyncPostedCustomersInfo(int serviceCode = 1008);
-        public Task<IActionResult> GetPostedCustomersInfo(LoadCustomerFilter loadCustomerFilter, int serviceCode = 1007);
-        public Task<IActionResult> GetCountOfPostedCustomersInfo(int serviceCode = 1006);
-        public Task<IActionResult> AgainApproveRequest(int serviceCode = 1010, PostedCustomerInfo? postedCustomerInfo = null);
-        public Task<IActionResult> DeletePostedCustomerInfo(int serviceCode = 1011, PostedCustomerInfo? postedCustomerInfo = null);
         public Task<IActionResult> CustomerCredit(int serviceCode = 1012, CustomerCredit? customerCredit = null);
         public Task<IActionResult> ACCVectorBalance(int serviceCode = 1013, CustomerCredit? customerCredit = null);
         public Task<IActionResult> CustomerBill(int serviceCode = 1014, CustomerBillParams? customerBillParams = null);
@@ -37,7 +50,6 @@
         public Task<IActionResult> GetCustomerAndUserPagination(int serviceCode = 1003, string? sDate = null, string? eDate = null, int pageNumber = 0);
         public Task<IActionResult> GetBrokerPagination(int serviceCode = 1004, string? sDate = null, string? eDate = null, int pageNumber = 0);
         public Task<IActionResult> CreateCustomer(int serviceCode = 1005, Customer? customer = null, int method = 0, int faccId = 0);
-        public Task<IActionResult> updateRowsThatNeedSync(int serviceCode = 1009, int status = 1);
         public Task<IActionResult> CheckHasLocation(int serviceCode = 1015, int customerId = 0);
         public Task<IActionResult> IsExistDependentAccount(int serviceCode = 1018);
         public Task<IActionResult> CountOfCostFAccs(int serviceCode = 1019);
